When the update preflight check for a new backend fails, the errors say very little. A timeout reports only "新版后台启动检查超时". It does not say what the last poll saw: nothing listening, requests timing out, or a server answering with the wrong app id or machine id. A backend that exits early reports its stderr but not its exit code or stdout. The cleanup of a recorded probe backend skips silently in several cases, so nobody can tell why a process was left running. Failures should carry enough detail to diagnose them from the message or trace alone.

CheckBackend starts the bundled python.exe on a loopback port and polls /api/bootstrap every 200 ms for up to 30 seconds. It accepts the reply only when app_id is "local-ai-workbench" and machine.id equals the random id passed in through the environment. Each failed poll is dropped. An HttpRequestException or TaskCanceledException is caught with an empty block. A reply with the wrong ids just falls through to Thread.Sleep. When the 30 seconds run out, the exception says "新版后台启动检查超时" and nothing else.

Very different situations end in that same text. Nothing may be listening at all, so every request fails to connect. The server may accept the connection but hang past the 2-second HttpClient timeout. Or another server may hold the port and answer with a foreign machine id. That last case is exactly what the machine-id check exists to reject. Each one points somewhere different, and today the information is thrown away as it arrives.

I want to keep the outcome of the most recent poll in a local string and put it into the timeout message. It starts as "尚未收到任何响应". Each catch overwrites it: "请求失败：" plus the exception message, or "请求超时". A reply that parses but does not match sets it to "响应不匹配" with the app_id and machine.id it saw. For that last case I must not create new failures. The original condition uses &&, so machine_payload["id"] is read only when the app id matches. If I cast both values up front, a reply without an id would start throwing where it now keeps polling. So the condition stays exactly as it is. For the message I fetch the id with TryGetValue into an object and concatenate it as is. Nothing can throw there that the condition did not already throw.

The timeout message should also carry the backend's stderr, because a Python server that starts but never binds usually says why. The difficulty is that stderr is drained with ReadToEndAsync, and that task only completes once the process closes the pipe. Today the kill happens in the finally block, after the exception has already been built. So on the timeout path I stop the backend first. Then I wait up to 2 seconds for the stderr task and append its tail. A faulted read must not replace the timeout error, so I wrap the wait in a catch for AggregateException. The kill-and-wait logic is now needed in two places, so it moves into a small StopBackend helper. The finally block calls it too. That helper also traces when WaitForExit(6000) returns false, which the finally block ignores today. Calling it twice is harmless, because the second call sees HasExited and returns.

The early-exit path already includes stderr, and I keep that text unchanged after the same prefix. I add the exit code and the number of seconds the backend ran. I also add the tail of stdout when it is not empty, since an interpreter that fails before the server sets up logging may leave its only trace there. Once HasExited is true, ExitCode is readable and the stdout pipe is closed, so GetResult on the output task returns. It carries the same risk the stderr read already has. A Tail helper trims the text and keeps the last 2000 characters, because a Python traceback ends with the actual error.

Take a timeout where another process on port 51234 answers with app_id "local-ai-workbench" and machine.id "abc". Today the message is just "新版后台启动检查超时". With the change it becomes "新版后台启动检查超时（端口 51234，最后一次结果：响应不匹配（app_id=local-ai-workbench，machine.id=abc））". Nothing follows it, because the backend wrote no stderr. If the backend instead exits with code 1 after three seconds and prints nothing to stdout, the message keeps its old stderr text. It then ends with "（退出码 1，已运行 3 秒）".

I also want a trace of the normal run: the pid, port and state directory when the backend starts, and the milliseconds until it answered correctly. Trace lives in System.Diagnostics, which the file already imports. So no new dependency comes in, and unless other listeners are configured the output only reaches the default listener's debugger output.

StopOwnedProbeBackend is the other blind spot. It returns without a word when the process has already exited, when the UTC start ticks differ from the record, or when the executable is not the root's pythonw.exe. An ArgumentException from GetProcessById is treated silently as already stopped. Those are all correct decisions, but when a probe backend survives an update, nothing says which check let it go. I keep every decision as it is and trace each skip with the pid and the value that did not match. The ticks and the module path are held in locals so they can be reported. I also trace just before the kill. The one visible text change here is that "等待新版后台退出超时" gains the pid, so the caller's error names the process it waited on.

I deliberately do not add a log file in the preflight directory or change what the record JSON holds. The record is probably written elsewhere, and its format should stay as it is. Exception messages and Trace cover what is needed without new settings. What a caller can notice are longer exception texts on the three failure paths. On timeout the backend is also now killed before the exception is thrown rather than in finally, but it is killed either way.

A test should pin down three cases. First, a stub server on the chosen port with a wrong machine id produces a timeout message that contains both ids. Second, a backend that exits at once reports its exit code while keeping the old prefix. Third, a reply that lacks machine.id while also carrying a wrong app_id still keeps polling instead of throwing. In StopOwnedProbeBackend, a record whose start ticks do not match must still leave the process running.

@@ -52,29 +52,53 @@
             Task<string> output = backend.StandardOutput.ReadToEndAsync();
             http.Timeout = TimeSpan.FromSeconds(2);
             Stopwatch watch = Stopwatch.StartNew();
+            // The outcome of the latest poll is kept so a timeout can say what the backend last
+            // answered instead of only that it never became ready.
+            string last = "尚未收到任何响应";
+            Trace.WriteLine("UpdateHealth: preflight backend pid " + backend.Id + " on port " + port + ", state in " + dir);
             try {
                 // Polls every 200 ms for up to 30 seconds, with each request capped at 2 seconds.
                 while (watch.Elapsed < TimeSpan.FromSeconds(30)) {
-                    if (backend.HasExited) throw new Exception("新版后台无法启动：" + error.GetAwaiter().GetResult());
+                    if (backend.HasExited) {
+                        // The exit code and the tail of stdout follow stderr, since a crash before
+                        // logging is set up may only leave a trace on stdout.
+                        string stdout = Tail(output.GetAwaiter().GetResult());
+                        throw new Exception("新版后台无法启动：" + error.GetAwaiter().GetResult() + "（退出码 " + backend.ExitCode + "，已运行 " + (int)watch.Elapsed.TotalSeconds + " 秒）" + (stdout.Length == 0 ? "" : "\n输出：" + stdout));
+                    }
                     try {
                         string json = http.GetStringAsync("http://127.0.0.1:" + port + "/api/bootstrap").GetAwaiter().GetResult();
                         Dictionary<string, object> payload = UpdateJson.Read<Dictionary<string, object>>(json);
                         Dictionary<string, object> machine_payload = (Dictionary<string, object>)payload["machine"];
                         // Connection failures and timeouts just mean the server is not ready yet;
                         // other errors, such as a missing key or bad cast, propagate.
-                        if ((string)payload["app_id"] == "local-ai-workbench" && (string)machine_payload["id"] == machine) return;
-                    } catch (HttpRequestException) {
+                        if ((string)payload["app_id"] == "local-ai-workbench" && (string)machine_payload["id"] == machine) {
+                            Trace.WriteLine("UpdateHealth: preflight backend answered after " + watch.ElapsedMilliseconds + " ms");
+                            return;
+                        }
+                        // A reply with the wrong ids usually means another server holds the port;
+                        // it is recorded without new casts and polling continues.
+                        object seen_id;
+                        machine_payload.TryGetValue("id", out seen_id);
+                        last = "响应不匹配（app_id=" + payload["app_id"] + "，machine.id=" + seen_id + "）";
+                    } catch (HttpRequestException ex) {
+                        last = "请求失败：" + ex.Message;
                     } catch (TaskCanceledException) {
+                        last = "请求超时";
                     }
                     Thread.Sleep(200);
                 }
-                throw new Exception("新版后台启动检查超时");
+                // The backend is stopped before the message is built so its stderr pipe closes and
+                // whatever it wrote can be included.
+                StopBackend(backend);
+                string stderr = "";
+                try {
+                    if (error.Wait(2000)) stderr = Tail(error.Result);
+                } catch (AggregateException) {
+                }
+                throw new Exception("新版后台启动检查超时（端口 " + port + "，最后一次结果：" + last + "）" + (stderr.Length == 0 ? "" : "\n" + stderr));
             } finally {
                 // Runs on success, failure and timeout alike.
-                if (!backend.HasExited) {
-                    backend.Kill();
-                    backend.WaitForExit(6000);
-                }
+                StopBackend(backend);
             }
         }
     }
@@ -85,18 +109,44 @@
         UpdatePending pending = UpdateJson.Read<UpdatePending>(File.ReadAllText(record));
         try {
             using (Process owned = Process.GetProcessById(pending.pid)) {
-                if (owned.HasExited) return;
+                if (owned.HasExited) {
+                    Trace.WriteLine("UpdateHealth: recorded backend pid " + pending.pid + " has already exited");
+                    return;
+                }
                 DateTime actual_started = owned.StartTime;
+                long actual_ticks = actual_started.ToUniversalTime().Ticks;
                 // Matching the UTC start ticks keeps a reused pid from being killed.
-                if (actual_started.ToUniversalTime().Ticks != pending.started) return;
+                if (actual_ticks != pending.started) {
+                    Trace.WriteLine("UpdateHealth: pid " + pending.pid + " started at ticks " + actual_ticks + ", record says " + pending.started + "; not stopping it");
+                    return;
+                }
                 // Only the root's pythonw.exe is treated as the recorded backend.
-                if (!String.Equals(owned.MainModule.FileName, Path.Combine(root, "runtime", "pythonw.exe"), StringComparison.OrdinalIgnoreCase)) return;
+                string actual_path = owned.MainModule.FileName;
+                if (!String.Equals(actual_path, Path.Combine(root, "runtime", "pythonw.exe"), StringComparison.OrdinalIgnoreCase)) {
+                    Trace.WriteLine("UpdateHealth: pid " + pending.pid + " runs " + actual_path + "; not stopping it");
+                    return;
+                }
+                Trace.WriteLine("UpdateHealth: stopping recorded backend pid " + pending.pid);
                 owned.Kill();
                 // GetProcessById throws ArgumentException when no process has that pid, which the
                 // catch below treats as already stopped.
-                if (!owned.WaitForExit(6000)) throw new Exception("等待新版后台退出超时");
+                if (!owned.WaitForExit(6000)) throw new Exception("等待新版后台退出超时（pid " + pending.pid + "）");
             }
         } catch (ArgumentException) {
+            Trace.WriteLine("UpdateHealth: no process with recorded pid " + pending.pid + "; treating it as stopped");
         }
     }
+
+    static void StopBackend(Process backend) {
+        if (backend.HasExited) return;
+        backend.Kill();
+        if (!backend.WaitForExit(6000)) Trace.WriteLine("UpdateHealth: preflight backend pid " + backend.Id + " did not exit within 6 s after Kill");
+    }
+
+    // Keeps the end of long process output, where a Python traceback ends with the actual error.
+    static string Tail(string text) {
+        if (text == null) return "";
+        text = text.Trim();
+        return text.Length <= 2000 ? text : "…" + text.Substring(text.Length - 2000);
+    }
 }
